The status enums for device access are easy to misread. ConfigureStatus and ConnectionStatus share outcomes under different numbers, so casting one to the other silently yields a wrong status. A check against CONNECTIONOK misses the second success value, and a check against PreloadStatus.OK lumps a cancel together with real faults. Callers should be able to ask any of the three statuses whether it means success, tell a preload cancel from a failure, and translate between the two connection-related statuses, learning clearly when no counterpart exists. Existing names, numbers and validator signatures must stay as they are.

The three status enums here are the whole vocabulary in which a device check reports its outcome, and the rules for reading them exist only as prose. The comment on ConfigureStatus.OK warns that H7CALCONNECTION is 2 there but 1 in ConnectionStatus. The comment on BBSNICStatusSuccess warns that a test against CONNECTIONOK does not include it. The comment on PreloadStatus.OK says that TOCANCEL is nonzero like every other member besides OK. Each warning is correct, and none of them gives the caller anything to use instead.

The cause is that the two connection-related enums are numbered independently while sharing some outcomes. C# lets me cast one enum to the other through its number without complaint, so the mistake compiles and runs. Take ConnectionStatus.H7CALCONNECTION, which is 1. Cast to ConfigureStatus it becomes DUPINSTANCE, which is also 1. A caller then probably tells the user about a duplicate instance when the check says something entirely different.

The same happens at the upper end and in the other direction. ConfigureStatus.MSTPNetworkIdentificationNeedUpdate is 14, and so is ConnectionStatus.BACnetCommError, so a cast turns a request to update an identification into a communication error. ConfigureStatus.NetworkIdentificationNeedUpdate is 15, one past the last ConnectionStatus member, so the cast gives a value with no name at all. None of these throws, which is why I want a translation that goes by member.

Renumbering looks like the direct cure, and I reject it. Both enums are public, and their numbers may be compiled into other assemblies or kept somewhere as plain integers. OnlineConnectionValidator implements IValidateOnline and returns these types, so the interface has to keep its signatures too. Everything I do therefore sits beside the enums: extension methods, which let a call read naturally on the value and leave every existing comparison compiling and behaving as it does now.

For translation I add ToConnectionStatus on ConfigureStatus and ToConfigureStatus on ConnectionStatus. Only a few members really correspond: the two OK values, H7CALCONNECTION, and NETWORKNUMBERUNREACHABLE. With the present values ConnectionStatus.H7CALCONNECTION cast by number gives DUPINSTANCE; through ToConfigureStatus it gives ConfigureStatus.H7CALCONNECTION. MSTPNetworkIdentificationNeedUpdate, which a cast makes into BACnetCommError, has no equivalent on the other side, and ToConnectionStatus says exactly that.

How to express the missing counterpart matters more than it seems. The familiar shape, a bool result with an out parameter, would have to assign something on the negative path, and the default of ConfigureStatus is 0, which is OK. A caller who ignores the bool would then read an untranslatable error as success. A nullable return avoids that trap, because null is not equal to OK and the compiler asks for a deliberate step before the value can be used as a plain status.

I also consider returning the general ConnectionStatus.Failed whenever nothing matches. That would make the method total, but it would discard the actual reason, and there is no obvious general member to use in the opposite direction. Throwing is no better, since a status without a counterpart is an ordinary result of a check and not a programming error. With null the caller still holds the original status and can report it in full.

The second gap is success on ConnectionStatus. BBSNICStatusSuccess is 5, and the comment already admits that its name says success while a comparison with CONNECTIONOK says otherwise. Today status == ConnectionStatus.CONNECTIONOK gives false for it. IsSuccess gives true for both CONNECTIONOK and BBSNICStatusSuccess and false for everything else. Existing comparisons are untouched, so a caller gets the wider reading only by asking for it.

H7CALCONNECTION needs a decision of its own. Its name suggests a kind of link as much as a fault, and I cannot settle from the enum which is meant. I do not count it as success in either enum, because that is what a comparison with the OK value gives today, and the documentation of both IsSuccess methods says so. A caller that wants to treat it specially can still test for it by name, and translation carries it across unchanged.

ToConfigureStatus sends BBSNICStatusSuccess to OK, because ConfigureStatus has a single success member and returning null for a successful outcome would contradict IsSuccess. The consequence is that translation is not a perfect round trip: BBSNICStatusSuccess goes to OK and comes back as CONNECTIONOK. The meaning survives and the precise member does not, so I state this in the documentation of the method instead of leaving it to be discovered.

PreloadStatus has a different problem, because it mixes three kinds of answer in one list. A test such as status != PreloadStatus.OK is true for TOCANCEL just as it is for MATCHINGDEVICENOTFOUND, although the first most likely asks to stop and the second names a fault. I give it IsSuccess, IsCancelled and IsFailure. For TOCANCEL they answer false, true and false; for MATCHINGDEVICENOTFOUND they answer false, false and true; for OK only the first is true.

Values outside the named members deserve a thought, since any integer can be cast to an enum. For such a value IsSuccess is false on all three types and both translations fall through to null. IsFailure on PreloadStatus is defined as neither success nor cancel, so an unknown number counts as a failure. That is the safe direction: nothing unrecognised is ever taken for a pass, and exactly one of the three preload answers holds for every possible value.

The comments have to follow. The warnings on the OK members and on BBSNICStatusSuccess stay true, and I extend them to point at the proper way to read the value. The return documentation of ValidateNetworkConnection, PreConfigureCheck and ValidateBACnetServiceConnection is empty at present, and that of PreloadCheck only repeats its summary, so an implementer or caller learns nothing about interpretation there. Those are the places where a caller first meets a status, so the pointer belongs there as well. Callers that cast or compare by hand elsewhere still have to be checked separately.

A test should walk every member of each enum instead of sampling a few. It should pin that exactly two ConnectionStatus members are successes, that H7CALCONNECTION translates to its namesake in both directions, that BBSNICStatusSuccess becomes OK, and that members such as DUPINSTANCE and BACnetCommError give null. For PreloadStatus it should assert that exactly one of the three questions is true for each member and for an undefined number such as 99. Walking all members also makes a later addition to an enum surface as a conscious choice.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// OK is 0, so an unset ConfigureStatus reads as OK. H7CALCONNECTION is 2 here but 1 in
-        /// ConnectionStatus, so the two enums cannot be mapped by casting the number.
+        /// ConnectionStatus, so the two enums cannot be mapped by casting the number. Use
+        /// <see cref="ConfigureStatusExtensions.ToConnectionStatus"/> to translate a value.
         /// </summary>
         OK = 0,
         DUPINSTANCE = 1,
@@ -47,6 +48,45 @@
     }
 
     /// <summary>
+    /// Interprets a <see cref="ConfigureStatus"/> and translates it to a <see cref="ConnectionStatus"/>
+    /// </summary>
+    public static class ConfigureStatusExtensions
+    {
+        /// <summary>
+        /// Determines whether the PreConfigure Check has passed.
+        /// </summary>
+        /// <param name="status">The result of the PreConfigure Check.</param>
+        /// <returns><c>true</c> only for OK; H7CALCONNECTION is not counted as success.</returns>
+        public static bool IsSuccess(this ConfigureStatus status)
+        {
+            return status == ConfigureStatus.OK;
+        }
+
+        /// <summary>
+        /// Gets the ConnectionStatus with the same meaning. The members are matched by meaning and
+        /// not by number.
+        /// </summary>
+        /// <param name="status">The result of the PreConfigure Check.</param>
+        /// <returns>
+        /// The matching status, or <c>null</c> if ConnectionStatus has no counterpart.
+        /// </returns>
+        public static ConnectionStatus? ToConnectionStatus(this ConfigureStatus status)
+        {
+            switch (status)
+            {
+                case ConfigureStatus.OK:
+                    return ConnectionStatus.CONNECTIONOK;
+                case ConfigureStatus.H7CALCONNECTION:
+                    return ConnectionStatus.H7CALCONNECTION;
+                case ConfigureStatus.NETWORKNUMBERUNREACHABLE:
+                    return ConnectionStatus.NETWORKNUMBERUNREACHABLE;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// It tells the Port which it can be connected
     /// </summary>
     public enum ConnectionPort
@@ -73,7 +113,7 @@
         IPAddressNotFound = 4,
         /// <summary>
         /// Although its name says success, this value is 5, so a test against 0 or CONNECTIONOK
-        /// does not include it.
+        /// does not include it. <see cref="ConnectionStatusExtensions.IsSuccess"/> does.
         /// </summary>
         BBSNICStatusSuccess = 5,
         DICPClientIsNull = 6,
@@ -85,6 +125,50 @@
         NetworkAdapterNotExisted = 12,
         BacnetUnitNumberNotExisted = 13,
         BACnetCommError = 14
+    }
+
+    /// <summary>
+    /// Interprets a <see cref="ConnectionStatus"/> and translates it to a <see cref="ConfigureStatus"/>
+    /// </summary>
+    public static class ConnectionStatusExtensions
+    {
+        /// <summary>
+        /// Determines whether the status stands for a working connection.
+        /// </summary>
+        /// <param name="status">The result of a connection validation.</param>
+        /// <returns>
+        /// <c>true</c> for CONNECTIONOK and BBSNICStatusSuccess; H7CALCONNECTION is not counted as
+        /// success.
+        /// </returns>
+        public static bool IsSuccess(this ConnectionStatus status)
+        {
+            return status == ConnectionStatus.CONNECTIONOK
+                || status == ConnectionStatus.BBSNICStatusSuccess;
+        }
+
+        /// <summary>
+        /// Gets the ConfigureStatus with the same meaning. The members are matched by meaning and
+        /// not by number. Both success members become OK, so translating back gives CONNECTIONOK.
+        /// </summary>
+        /// <param name="status">The result of a connection validation.</param>
+        /// <returns>
+        /// The matching status, or <c>null</c> if ConfigureStatus has no counterpart.
+        /// </returns>
+        public static ConfigureStatus? ToConfigureStatus(this ConnectionStatus status)
+        {
+            switch (status)
+            {
+                case ConnectionStatus.CONNECTIONOK:
+                case ConnectionStatus.BBSNICStatusSuccess:
+                    return ConfigureStatus.OK;
+                case ConnectionStatus.H7CALCONNECTION:
+                    return ConfigureStatus.H7CALCONNECTION;
+                case ConnectionStatus.NETWORKNUMBERUNREACHABLE:
+                    return ConfigureStatus.NETWORKNUMBERUNREACHABLE;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -123,7 +207,10 @@
         /// <summary>
         /// Validates the network connection.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The connection status. Read it with <see cref="ConnectionStatusExtensions.IsSuccess"/>,
+        /// because CONNECTIONOK is not the only member that stands for success.
+        /// </returns>
         ConnectionStatus ValidateNetworkConnection(System.Collections.Generic.IDictionary<string, string> setting);
         /// <summary>
         /// Determines whether [is pre configure check valid for] [the specified device identifier].
@@ -133,13 +220,19 @@
         /// <param name="isUSBMSTPlocalDevice">if set to <c>true</c> [is USBMSTPlocal device].</param>
         /// <param name="isBACnetIPused">if set to <c>true</c> [is BACnet ip used].</param>
         /// <param name="checkForDeviceReplacment"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The configure status. Use <see cref="ConfigureStatusExtensions.ToConnectionStatus"/> to
+        /// compare it with the result of a connection validation.
+        /// </returns>
         ConfigureStatus PreConfigureCheck(DeviceInfo deviceInfo, ConnectionType connectionType, bool isUSBMSTPlocalDevice, bool isBACnetIPused, bool checkForDeviceReplacment);
 
         /// <summary>
         /// Validates the service of the BACnet connection.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The connection status. Read it with <see cref="ConnectionStatusExtensions.IsSuccess"/>,
+        /// because CONNECTIONOK is not the only member that stands for success.
+        /// </returns>
         ConnectionStatus ValidateBACnetServiceConnection();
 
         /// <summary>
@@ -147,7 +240,10 @@
         /// </summary>
         /// <param name="offlineDeviceInfo">offline device information</param>
         /// <param name="onlineDeviceInfo">online device information</param>
-        /// <returns>preload check information</returns>
+        /// <returns>
+        /// preload check information; a status other than OK is either a cancel or a failure, see
+        /// <see cref="PreloadStatusExtensions"/>
+        /// </returns>
         PreloadStatus PreloadCheck(LoadCheckDeviceInfo offlineDeviceInfo, LoadCheckDeviceInfo onlineDeviceInfo);
 
         /// <summary>
@@ -164,7 +260,8 @@
     {
         /// <summary>
         /// OK is 0 and every other member, TOCANCEL included, is nonzero; values run from 0 to 22
-        /// without gaps.
+        /// without gaps. Use <see cref="PreloadStatusExtensions.IsFailure"/> to tell a fault from
+        /// TOCANCEL.
         /// </summary>
         OK                              = 0,
         GETDEVICEINFOFAILED             = 1,
@@ -192,6 +289,43 @@
     }
 
     /// <summary>
+    /// Interprets a <see cref="PreloadStatus"/>. Exactly one of the three questions is answered with
+    /// <c>true</c> for any value.
+    /// </summary>
+    public static class PreloadStatusExtensions
+    {
+        /// <summary>
+        /// Determines whether the Preload verification has passed.
+        /// </summary>
+        /// <param name="status">The result of the Preload verification.</param>
+        /// <returns><c>true</c> only for OK.</returns>
+        public static bool IsSuccess(this PreloadStatus status)
+        {
+            return status == PreloadStatus.OK;
+        }
+
+        /// <summary>
+        /// Determines whether the Preload verification ended in a cancel and not in a fault.
+        /// </summary>
+        /// <param name="status">The result of the Preload verification.</param>
+        /// <returns><c>true</c> only for TOCANCEL.</returns>
+        public static bool IsCancelled(this PreloadStatus status)
+        {
+            return status == PreloadStatus.TOCANCEL;
+        }
+
+        /// <summary>
+        /// Determines whether the Preload verification found a fault.
+        /// </summary>
+        /// <param name="status">The result of the Preload verification.</param>
+        /// <returns><c>true</c> for every value other than OK and TOCANCEL.</returns>
+        public static bool IsFailure(this PreloadStatus status)
+        {
+            return !status.IsSuccess() && !status.IsCancelled();
+        }
+    }
+
+    /// <summary>
     /// Support TransportType
     /// </summary>
     [System.Serializable]
